The calculator tests are hard to read and easy to get wrong when adding a case. Keys that have no label are tapped by raw icon codes repeated across tests, with nothing saying which key is meant. Expected screens are hand-joined strings in which a real line break and a printed backslash-n look almost alike. Staying on the Calculator tab also means passing null where a calculator name belongs. Please make the tests say which key they press and which value they expect, with every tap and every expected text staying exactly as it is today.

The tests drive the phone by text commands and compare against screen text, so their clarity rests entirely on how those strings are written. At present three kinds of detail leak into the test bodies: icon codes for keys without a label, the way a screen separates one value from the next, and a null argument that means "stay where you are". None of them makes a test wrong today. They do make each case harder to read and the next one easier to mistype, which is reason enough to tidy the file.

The icon codes are the plainest case. The division key is written "\\uF529" in both the comma-culture test and the division-by-zero test, and multiplication, power and backspace appear as "\\uF00D", "\\uF077" and "\\uF55A". A reader has to match a code against the expected text, such as 7÷2, to learn which key it is. I give these four keys the names Multiply, Divide, Power and Backspace as constants at the top of the class, so that each code is written once and the tap sequence reads as what a person would press.

The constants must hold the same characters as the present literals. Each one starts with an escaped backslash, so the string passed on is six characters long, a backslash followed by u and four hex digits, and not the single icon character. Turning "\\uF529" into "\uF529" would look like a harmless cleanup and would change the command sent to the phone. I keep the double backslash and say in the comment above the constants that the codes are escaped.

The expected text has a similar trap. On the Calculator tab the expression and its result sit on separate lines, so the test expects "7÷2\n3.5\n" with real line breaks. On the Discount and Interest screens the label and the value share one line and are joined by a printed backslash and n, so the test expects "Amount Saved\\n30\n". Both spellings sit in the same file and differ by one backslash. Someone copying an assertion from one screen to the other can easily pick the wrong one.

I therefore let two small helpers own the two layouts. Display takes an expression and a result and puts a line break after each. Row takes a label and a value, joins them with the printed backslash-n and ends with a line break. Several rows are simply concatenated, which keeps the check that they follow one another directly. The names at the call site then tell which layout is meant, and the difference is explained once, beside the code that produces it.

Take the culture test as an example. The present line looks for "7÷2\n3.5\n" in the screen after tapping 7, the division code, 2 and the equals key. With the new lines, Display("7÷2", "3.5") yields the same "7÷2\n3.5\n", and Divide supplies the same code as before. The helper only concatenates strings and formats no number, so running it while the current culture is de-DE cannot turn the expected point into a comma. That matters, because a helper taking a double could have followed the culture under test and hidden the very fault the test looks for.

The discount test is the other layout. It expects "Amount Saved\\n30\nFinal Price\\n178.5\n", and Row("Amount Saved", "30") + Row("Final Price", "178.5") gives precisely those characters. The interest test works the same way with two rows for simple interest and three for monthly compounding, where Frequency comes first with 12, then Total Interest with 161.47 and Final Value with 1161.47. Since the rows are joined into one string and searched for once, a screen that showed them in another order would still fail.

I considered a helper that both taps and asserts, taking the expression, the result and then the keys. It would be shorter, but every argument would be a string, so a call would be a long run of literals with no sign of where the expected part ends and the taps begin. Helpers that only build the expected text leave Assert.Contains visible in each test. They also fit the interest test, where the screen is held in a variable first.

The null argument is the last awkward part. Open takes a calculator name, yet three tests call Open(null), and a comment inside it has to explain that null keeps the phone on the tab it launches on. That is two jobs behind one parameter. I split them: Launch creates and launches the phone and returns it, and Open calls Launch and then goes through the Menu tab to the named calculator. The condition and its explanatory comment are no longer needed.

Open can then use Tap for its two steps. Tap sends "tap " followed by each key in turn, so Tap(phone, "Menu", calculator) issues "tap Menu" and then the calculator name, just as the two separate Do calls do now. For "Discount" that is "tap Menu" followed by "tap Discount" in both versions. The returned screen is ignored, as it is now. The phone is still handed back to the test, which keeps disposing of it with its using declaration.

The header comment says that Open either stays on the Calculator tab or opens a named calculator, which stops being true once the two are separate, so it has to be reworded along with the code. The comments that explain the arithmetic and the choice of taps stay useful as they stand. In particular, the note about typing 1 00 00 and then backspace now sits directly above a line that says Backspace, so the two support each other.

No new test is needed, because the existing cases pin down everything the helpers produce: each expected string is the same sequence of characters as before, and a slip in Display, Row or a key constant should make at least one of them fail. I leave the popup check as a plain literal, since "== popup SimpleAlert\nInvalid equation" follows neither of the two layouts and appears only there. What remains to confirm is that the whole class still passes unchanged in meaning when it is run.

@@ -1,8 +1,8 @@
 /*
  * Runs calculator screens on the Phone by tapping keys by their labels or icon codes and matching
- * the last screen text. Open either stays on the Calculator tab or opens a named calculator from
- * the Menu tab. The tests cover operator precedence, thousands separators, powers, a comma-decimal
- * culture, the division-by-zero alert, and the Discount, Interest and BMI screens.
+ * the last screen text. Launch stays on the Calculator tab and Open goes on to a named calculator
+ * from the Menu tab. The tests cover operator precedence, thousands separators, powers, a
+ * comma-decimal culture, the division-by-zero alert, and the Discount, Interest and BMI screens.
  */
 using System.Globalization;
 using Stubs.Device;
@@ -10,6 +10,12 @@
 
 public class CalculatorTests
 {
+    // Keys that show an icon instead of a label are tapped by the icon's code, written escaped.
+    const string Multiply = "\\uF00D";
+    const string Divide = "\\uF529";
+    const string Power = "\\uF077";
+    const string Backspace = "\\uF55A";
+
     /// <summary>Taps each key in turn and returns the last screen.</summary>
     static string Tap(Phone phone, params string[] keys)
     {
@@ -19,43 +25,55 @@
         return screen;
     }
 
-    static Phone Open(string calculator)
+    /// <summary>Launches the phone, which starts on the Calculator tab.</summary>
+    static Phone Launch()
     {
         var phone = new Phone();
         phone.Launch();
-        // Null keeps the phone on the Calculator tab it launches on.
-        if (calculator != null)
-        {
-            phone.Do("tap Menu");
-            phone.Do("tap " + calculator);
-        }
         return phone;
     }
+
+    /// <summary>Launches the phone and opens a calculator from the Menu tab.</summary>
+    static Phone Open(string calculator)
+    {
+        var phone = Launch();
+        Tap(phone, "Menu", calculator);
+        return phone;
+    }
+
+    /// <summary>The Calculator tab's text: the expression and its result on a line each.</summary>
+    static string Display(string expression, string result) => expression + "\n" + result + "\n";
+
+    /// <summary>
+    /// One result row of a named calculator: label and value share a line, and the break between
+    /// them is printed as a backslash and an n.
+    /// </summary>
+    static string Row(string label, string value) => label + "\\n" + value + "\n";
 
     [Fact]
     public void CalculatorKeepsPrecedenceSeparatorsAndPowers()
     {
-        using var phone = Open(null);
+        using var phone = Launch();
 
         // Multiplication binds first: 3x4 = 12, plus 12 gives 24.
-        Assert.Contains("12+3x4\n24\n", Tap(phone, "1", "2", "+", "3", "\\uF00D", "4", "="));
+        Assert.Contains(Display("12+3x4", "24"), Tap(phone, "1", "2", "+", "3", Multiply, "4", "="));
         // The input 1234.5 is shown grouped as 1,234.5 and the sum as 1,235.5.
-        Assert.Contains("1,234.5+1\n1,235.5\n", Tap(phone, "AC", "1", "2", "3", "4", ".", "5", "+", "1", "="));
+        Assert.Contains(Display("1,234.5+1", "1,235.5"), Tap(phone, "AC", "1", "2", "3", "4", ".", "5", "+", "1", "="));
         // (2+3) = 5, squared gives 25.
-        Assert.Contains("(2+3)^2\n25\n", Tap(phone, "AC", "(", "2", "+", "3", ")", "\\uF077", "2", "="));
+        Assert.Contains(Display("(2+3)^2", "25"), Tap(phone, "AC", "(", "2", "+", "3", ")", Power, "2", "="));
     }
 
     [Fact]
     public void ResultKeepsItsDecimalPointInACommaCulture()
     {
-        using var phone = Open(null);
+        using var phone = Launch();
         // The phone's main thread is the test's own, which Do runs the app on.
         var culture = CultureInfo.CurrentCulture;
         try
         {
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             // Under de-DE, 7÷2 = 3.5 must still print with a point rather than as 3,5.
-            Assert.Contains("7÷2\n3.5\n", Tap(phone, "7", "\\uF529", "2", "="));
+            Assert.Contains(Display("7÷2", "3.5"), Tap(phone, "7", Divide, "2", "="));
         }
         finally
         {
@@ -68,10 +86,10 @@
     [Fact]
     public void DivisionByZeroAlertClosesOnOk()
     {
-        using var phone = Open(null);
+        using var phone = Launch();
 
         // 5÷0 raises the alert instead of showing a result.
-        Assert.Contains("== popup SimpleAlert\nInvalid equation", Tap(phone, "5", "\\uF529", "0", "="));
+        Assert.Contains("== popup SimpleAlert\nInvalid equation", Tap(phone, "5", Divide, "0", "="));
         var screen = phone.Do("tap OK");
         Assert.DoesNotContain("popup", screen);
         Assert.DoesNotContain("crash", screen);
@@ -86,7 +104,7 @@
         // A field is selected by tapping its value ("0%" is the first field still empty).
         var screen = Tap(phone, "2", "00", "0%", "1", "5", "0%", "5");
         // 200 with 15% off saves 30, leaving 170; 5% tax on 170 gives 178.5.
-        Assert.Contains("Amount Saved\\n30\nFinal Price\\n178.5\n", screen);
+        Assert.Contains(Row("Amount Saved", "30") + Row("Final Price", "178.5"), screen);
     }
 
     [Fact]
@@ -95,15 +113,17 @@
         using var phone = Open("Interest");
 
         // 1 00 00 then backspace types 1000: a lone "0" key would hit an empty field's value.
-        var screen = Tap(phone, "1", "00", "00", "\\uF55A", "0%", "5", "0", "3");
+        var screen = Tap(phone, "1", "00", "00", Backspace, "0%", "5", "0", "3");
         // Simple interest: 1000 × 5% × 3 = 150, so the final value is 1150.
-        Assert.Contains("Total Interest\\n150\nFinal Value\\n1150\n", screen);
+        Assert.Contains(Row("Total Interest", "150") + Row("Final Value", "1150"), screen);
 
         // Tapping Simple switches to compounding; the 0 then selects the empty frequency field and
         // 12 is typed into it.
         screen = Tap(phone, "Simple", "0", "1", "2");
         // Monthly compounding: 1000 × (1 + 0.05/12)^36 ≈ 1161.47, so the interest is 161.47.
-        Assert.Contains("Frequency\\n12\nTotal Interest\\n161.47\nFinal Value\\n1161.47\n", screen);
+        Assert.Contains(
+            Row("Frequency", "12") + Row("Total Interest", "161.47") + Row("Final Value", "1161.47"),
+            screen);
     }
 
     [Fact]
